The shared animation defaults can only come from the one settings asset in Resources, so a project cannot switch to a different animation style at runtime, for example per screen or theme, or in a test. I want a way to assign another settings asset and to get back to the default.

Today every getter checks whether m_settings is null, calls Init if it is, and reads one field from the asset. Init always loads from the same Resources path, and m_settings is private. The loaded asset is therefore the only possible source for the defaults. Nothing lets a caller supply a differently tuned GUIAnimationNodeSettings, such as slower fades on one screen or a prepared asset in a test. Calling Init again only reloads the same asset.

I will expose the active asset as a public static property named settings. Its getter follows the same lazy pattern as the other getters, and its setter writes straight to m_settings. Because every global getter already reads through m_settings, they all pick up the new asset without further changes. A null check already sits in each getter, so assigning null gives a clean reset: the next read calls Init and loads the default asset again. I considered giving Init a path parameter instead. That still ties callers to assets under Resources and does not help with assets built in code, so direct assignment covers more cases. I will also move the path string into a public constant so callers and Init share one spelling. The value stays the same, so the asset location does not change.

The existing getters keep their names and behaviour. The node classes assign their fields from the globals when their override flags are off, probably during setup. A swap therefore reaches nodes that read the globals after the assignment, not ones already configured, and the property comment says so. The comment on m_settings claims it is null until Init runs, which stops being true, so I will correct it. A test should assign an asset, read a global, then assign null and check that the next read falls back to the default.

For example, today globalFadeDuration returns the loaded asset's m_globalFadeDuration and there is no alternative. After the change, with settings set to an asset whose fade duration is 0.5, globalFadeDuration returns 0.5. After settings is set to null, the next call runs Init and returns the default asset's value again.

@@ -11,9 +11,30 @@
     public static class GUIAnimationNodes
     {
         /// <summary>
-        /// Null until Init runs; every getter reads from it.
+        /// Null until Init runs or an asset is assigned through settings; every getter reads from it.
         /// </summary>
         static private GUIAnimationNodeSettings m_settings;
+
+        /// <summary>
+        /// Path, inside a Resources folder, that Init loads the default settings asset from.
+        /// </summary>
+        public const string SettingsResourcePath = "GUI Animation Node Settings";
+
+        /// <summary>
+        /// The settings asset every getter reads from. Assigning another asset makes all later reads
+        /// of the globals use it; nodes that already read them keep their values. Assigning null
+        /// makes the next getter reload the default asset.
+        /// </summary>
+        public static GUIAnimationNodeSettings settings
+        {
+            get
+            {
+                if (m_settings == null)
+                    Init();
+                return m_settings;
+            }
+            set { m_settings = value; }
+        }
 
 		public static AnimationCurve globalCollapseCurve
 		{
@@ -140,7 +161,7 @@
             // Resources.Load returns null when no GUIAnimationNodeSettings asset exists at this
             // path inside a Resources folder. m_settings then stays null, each getter tries the
             // load again, and the field access that follows throws.
-            m_settings = Resources.Load<GUIAnimationNodeSettings>("GUI Animation Node Settings");
+            m_settings = Resources.Load<GUIAnimationNodeSettings>(SettingsResourcePath);
 		}
 	}
 }
